The slot tests cover a single tapped spin, the "not enough money" toast with auto-spin already on, the jackpot, the history tabs and leaving. Nothing checks that auto-spin really keeps spinning without taps, that it stops once it is switched off, or that it stops with the toast when the money runs out partway through. Every spin test also plays at the first machine only, so a bet other than 100 is never charged. These cases should be covered, and scripting several identical non-paying spins should be easy.

The tests fix the server's reel faces with `Script`, which hands `Draws` a flat list of reels. Each reel is three draws, top to bottom, and the draws turn random again once the queue is empty. To script several spins today, a test has to write out every reel of every spin, as the free-spin test does with its ten arrays. That is fine for one special spin. It is clumsy for a run of ordinary spins, and a run is exactly what an auto-spin test needs. If an auto-spin test falls back to random faces, some spins may pay or hand out free spins, and then the balance and win checks stop being predictable.

I want a second `Script` overload that takes a count and one layout and queues that layout for the next spins. Its first parameter after the game is an `int` and the existing overload's is an `int[]`, so calls such as `Script(g, new[] { 2, 1, 3 }, ...)` and the history test's `Script(g, Enumerable...ToArray())` still bind to the old overload.

I also want one named layout that pays nothing. The existing free-spin test already uses one: {1,2,3},{4,5,1},{2,3,4},{5,1,2},{3,4,5}, with its own comment that this spin "pays nothing". It has no 6 and no 7, so it gives no scatters and no jackpot. I'll keep it as `Blank` and reuse it instead of inventing a new layout whose pay I would have to guess.

Auto-spin is only touched in `SpinWithTooLittleMoneyToastsAndStops`. There the very first spin is refused, so all that test shows is that the toggle falls back to off. The main path has no test at all: after a tap with the toggle on, the next spins should start by themselves, and once the toggle is off they should stop.

My plan for that test is to script twenty blank spins, turn `autoToggle` on, tap once, and wait until the server has recorded three spins. Then I turn the toggle off and wait until `slotBehavior.isSpining` is false, the same wait the history test uses. I take the spin count at that point, wait 2.5 seconds (the pause the money test already uses), and check that the count has not moved. Each recorded spin should show bet 100 and win 0.

The balance should then be 250000 − 100 × n on the server and also in `userCoinText` on screen. Last, one more tap should give exactly one more spin and no further ones. Twenty scripted spins is far more than the few that run in this time, so no random face can slip in.

There is one ordering question. If an auto spin has already started when the toggle goes off, `isSpining` is still true, so the wait covers that spin too. By the time its result has arrived, the server has recorded it, so n counts it.

The on-screen balance uses dots as thousands separators: "249.965", "250.000", "5.000.000". To compare against a computed value I need a small formatter that turns 249700 into "249.700". I'll format with the invariant culture using "#,0" and swap the commas for dots, which needs `using System.Globalization`. For n = 3 that gives 249700 and "249.700". For n = 4 it gives 249600 and "249.600".

The second gap is running out of money in the middle of an auto run. In the existing money test the server rejects a spin without recording it: the toast appears and `Spins` stays empty. So the check is made on the server.

With gold set to 250 and bet 100, the first spin leaves 150 and the second leaves 50. The third should be refused with "Không đủ tiền", and the toggle should be off again. I'll pin exactly two recorded spins and a server balance of 50.

I won't check the on-screen balance in that test. Whether the client shows 50 before or after the reels stop is not something these lines settle.

Then the bets. `InRoom` always clicks the first `slotCell(Clone)` and waits for `betTxt "100"`. The only test that enters the second machine, at bet 1.000, does it by hand and checks only what the room shows on entry, so the 1.000 bet is never charged anywhere.

I'll give `InRoom` two optional parameters: a machine index and the bet text to wait for. They default to 0 and "100", so every current `InRoom()` call does exactly what it does now. Index 0 clicks the bare path, and a higher index appends "[i]" the way the entry test already writes `slotCell(Clone)[1]`. I leave the third machine alone, because nothing here shows what its bet is.

The new test at the second machine plays one blank spin and waits for the spin to end. It then checks that the reels show 123, 451, 234, 512, 345 and that the single recorded spin is bet 1000, win 0. It also checks that the balance is 249.000 on screen and 249000 on the server, and that the player sits in room 794.

I wait for the spin to end before reading the reels, because the balance could change before the reels stop turning.

Reading all five reels is repeated now, so I'll add a `Reels` helper on top of `Reel`. The free-spin test can use it for its "213", "214", "215", "645", "656" check. The assertion compares the same five strings in the same order, so nothing gets looser.

None of this changes the server stand-in or any setting. The existing tests keep their scripts, waits and assertions.

@@ -3,6 +3,7 @@
 // scenes with the player's commands against the in-process server stand-in.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using Host;
@@ -33,6 +34,16 @@
         g.SetServerRandom(new Draws(reels));
     }
 
+    // The same five reels for each of the next `spins` spins, then random draws again.
+    static void Script(TestGame g, int spins, params int[][] reels)
+    {
+        g.SetServerRandom(new Draws(Enumerable.Repeat(reels, spins).SelectMany(r => r).ToArray()));
+    }
+
+    // Five reels that pay nothing and hold no scatter (6) or jackpot (7) symbol.
+    static readonly int[][] Blank =
+        { new[] { 1, 2, 3 }, new[] { 4, 5, 1 }, new[] { 2, 3, 4 }, new[] { 5, 1, 2 }, new[] { 3, 4, 5 } };
+
     // Logs in, opens the SLOT lobby and waits for its machines.
     static TestGame InLobby(Dictionary<string, string> settings = null)
     {
@@ -44,12 +55,13 @@
         return g;
     }
 
-    // Enters the first machine (bet 100) with short reel turns (the inspector's values, short for the test).
-    static TestGame InRoom(Dictionary<string, string> settings = null)
+    // Enters a machine (the first, bet 100, unless told otherwise) with short reel turns (the inspector's
+    // values, short for the test).
+    static TestGame InRoom(Dictionary<string, string> settings = null, int machine = 0, string bet = "100")
     {
         var g = InLobby(settings);
-        g.Click(Cells + "slotCell(Clone)");
-        g.WaitFor("betTxt \"100\"");
+        g.Click(Cells + "slotCell(Clone)" + (machine > 0 ? "[" + machine + "]" : ""));
+        g.WaitFor("betTxt \"" + bet + "\"");
         SlotUIController.Instance.slotMachine.spinTime = 0.3f;
         SlotUIController.Instance.slotMachine.columnDelay = 0.05f;
         return g;
@@ -73,6 +85,15 @@
             return screen[j + 10].ToString();
         }));
     }
+
+    // All five reels, left to right.
+    static string[] Reels(string screen) => Enumerable.Range(0, 5).Select(c => Reel(screen, c)).ToArray();
+
+    // A balance as the screen writes it: 249700 gives "249.700".
+    static string Coins(long v) => v.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.');
+
+    static void WaitSpinEnd() =>
+        Assert.True(Player.WaitFor(() => !SlotUIController.Instance.slotBehavior.isSpining, 15), "still spinning");
 
     [Fact]
     public void EnterListsMachinesAndOpensRoomWithBalanceAndJackpot()
@@ -91,6 +112,23 @@
     }
 
     [Fact]
+    public void SpinAtTheSecondMachineCostsItsBet()
+    {
+        using var g = InRoom(machine: 1, bet: "1.000");
+        Script(g, 1, Blank);
+        g.Click(Spin);
+        WaitSpins(g, 1);
+        WaitSpinEnd();
+        var screen = g.Show();
+        Assert.Equal(new[] { "123", "451", "234", "512", "345" }, Reels(screen));
+        Assert.Contains("userCoinText \"249.000\"", screen);
+        var spin = Spins(g).Single();
+        Assert.Equal((1000L, 0L), (spin.Bet, spin.Win));
+        lock (g.Server.Gate) Assert.Equal(249000, g.Server.Users[Lan].Gold);
+        lock (g.Server.Gate) Assert.Equal(794, g.Server.Users[Lan].Room.Id);
+    }
+
+    [Fact]
     public void SpinStopsOnServerFacesShowsLinesWinAndGoesOnWithFreeSpins()
     {
         using var g = InRoom();
@@ -100,7 +138,7 @@
             new[] { 1, 2, 3 }, new[] { 4, 5, 1 }, new[] { 2, 3, 4 }, new[] { 5, 1, 2 }, new[] { 3, 4, 5 });
         g.Click(Spin);
         var screen = g.WaitFor("<lines_0>");
-        Assert.Equal(new[] { "213", "214", "215", "645", "656" }, Enumerable.Range(0, 5).Select(c => Reel(screen, c)));
+        Assert.Equal(new[] { "213", "214", "215", "645", "656" }, Reels(screen));
         Assert.Contains("winText \"65\"", screen);
         Assert.Contains("userCoinText \"249.965\"", screen);
         Assert.Contains("freeTxt \"5\"", screen);
@@ -135,6 +173,47 @@
         Assert.DoesNotContain("Vui lòng chờ", g.Show());
         g.WaitFor("Không đủ tiền");
         Assert.Empty(Spins(g));
+    }
+
+    [Fact]
+    public void AutoSpinGoesOnWithoutTapsUntilTurnedOff()
+    {
+        using var g = InRoom();
+        // Every spin pays nothing, so each one only takes the bet.
+        Script(g, 20, Blank);
+        g.Run("toggle Canvas/slotBehavior/autoToggle on");
+        g.Click(Spin);
+        WaitSpins(g, 3);
+        g.Run("toggle Canvas/slotBehavior/autoToggle off");
+        WaitSpinEnd();
+        int n = Spins(g).Count;
+        Assert.All(Spins(g), s => Assert.Equal((100L, 0L), (s.Bet, s.Win)));
+        // Off: no spin starts by itself any more.
+        g.Run("wait 2.5");
+        Assert.Equal(n, Spins(g).Count);
+        Assert.Contains("userCoinText \"" + Coins(250000 - 100 * n) + "\"", g.Show());
+        lock (g.Server.Gate) Assert.Equal(250000 - 100 * n, g.Server.Users[Lan].Gold);
+        // A tap spins once, and only once.
+        g.Click(Spin);
+        WaitSpins(g, n + 1);
+        WaitSpinEnd();
+        g.Run("wait 2.5");
+        Assert.Equal(n + 1, Spins(g).Count);
+    }
+
+    [Fact]
+    public void AutoSpinStopsWhenTheMoneyRunsOut()
+    {
+        using var g = InRoom();
+        lock (g.Server.Gate) g.Server.Users[Lan].Gold = 250;
+        Script(g, 5, Blank);
+        g.Run("toggle Canvas/slotBehavior/autoToggle on");
+        g.Click(Spin);
+        // 250 pays for two spins of 100; the third is refused.
+        var screen = g.WaitFor("Không đủ tiền", 15);
+        Assert.Contains("autoToggle [toggle off]", screen);
+        Assert.Equal(2, Spins(g).Count);
+        lock (g.Server.Gate) Assert.Equal(50, g.Server.Users[Lan].Gold);
     }
 
     // Another player at the same machine: a bare connection that logs in, joins the machine and spins.
